The login stage ends a failed attempt differently depending on which failure arrives. After an access denial that still allows a reconnect, the attempt stays marked as running, so a new start request is ignored. A failed connection that ends in the dialog leaves the reconnect count at its maximum, and the account info errors leave the whole reconnect state and the other error window untouched. Make every failure follow the same rule: a permitted reconnect frees the stage for a new attempt, and a closing dialog always leaves clean reconnect state. Messages and reconnect limits must stay the same.

The failure handling in this class is one rule written out four times. Three copies sit in the switch of OnAccessDeniedEvent and one in OnLoginFailedEvent. Each asks whether reLoginCount has reached MAX_RECONNECT_TIMES or m_iDoReconnect is 0. If so it shows a critical dialog, and if not it raises m_bCheckNetwork. The copies have drifted apart, and the places where they differ are where the stage ends up in an awkward state.

The first difference is in the reconnect branch of the access denials. It only sets m_bCheckNetwork and leaves m_bStartingLogin alone. The connection failure handler does clear that flag, and its own comment says why: so that DoStartLogin can request a fresh attempt. After a denial the only clearing I find nearby is in OnCloseExitBox, and that callback belongs to a dialog which the reconnect branch never shows. So the attempt is over, but the stage still counts it as running.

That matters because DoStartLogin is how the rest of the program asks for a login. The lobby's login button stores the user name and password on this class and then calls it. After a denial with a reconnect pending, such a call is dropped without any sign to the player. ClientNetwork may call Reset on its own way back in, which would hide the problem on that route. That still has to be checked, but the stage should not depend on it.

The second difference is in the dialog branch. The denials set both reLoginCount and m_iDoReconnect to 0, while OnLoginFailedEvent sets only m_iDoReconnect. When the dialog came up because the count was exhausted, the count stays exhausted. Unless something elsewhere resets it, turning reconnecting back on later brings the next failure straight to the dialog, with none of the retries the limit is meant to allow.

The third difference is in OnLocalConnected. A null reply or a positive result shows the same kind of critical dialog with the same confirm callback, but it neither hides IG_ErrorMessageUI nor touches the reconnect fields. If that reply comes during a reconnect, the player is told the login is over while m_iDoReconnect still says that reconnecting is on. The other error window may also still be on screen next to the dialog.

Patching each copy by itself would be the smallest step. I could add one assignment to three reconnect branches, one to the connection failure, and three statements to each account info error. That leaves the rule in four places and the dialog in six, and this repetition is exactly what let them drift. I prefer to state the rule once and the giving up once, and let each handler supply only its own message.

So I split the work into two small methods. TryReconnect answers whether another reconnect is allowed and, if it is, clears m_bStartingLogin and requests the network check. GiveUpLogin takes the message, shows the dialog, hides the error window and sets both reconnect fields to 0. Two methods suit the code better than one that does everything, because the account info errors need the second half without the first.

The split also keeps the message lookup where it is today, behind the decision. With a single method taking a ready-made text, GetMsg would run even when the stage is only going to reconnect. That is probably harmless, but I cannot tell from here how it treats a code it does not know. With TryReconnect as the condition, the text is built only when it is about to be shown, as now.

Inside the switch, NO_BASE and the other listed reasons have identical bodies, so they can share one. The message is looked up from the reason itself in both cases, so nobody sees a different text. The default branch has to remain separate, since it uses code 190 with the raw reason appended and then sets m_loginModel to null. The message must be built before the model goes, and that order is preserved.

Take a denial with DUPLICATE_LOGIN, reLoginCount at 1, a maximum of 3 for the sake of the example, and m_iDoReconnect at 1. Today the condition is false, m_bCheckNetwork becomes true and m_bStartingLogin stays true, so a following start request is ignored. With the new code TryReconnect sets m_bStartingLogin to false, raises m_bCheckNetwork and returns true. No dialog appears, the count is still 1, and the next request can go through.

Now take a failed connection with the count at 3 and the same maximum. Today the dialog appears, m_iDoReconnect becomes 0 and reLoginCount remains 3. With the new code TryReconnect returns false before it changes anything, and GiveUpLogin shows the same text and leaves both fields at 0. For a null account reply with the count at 1 and reconnecting on, the fields go from 1 and 1 left standing to 0 and 0, and the error window is hidden as well.

One asymmetry I keep on purpose. OnLoginFailedEvent clears both start flags before it decides anything, so a new attempt is possible even while its dialog is open. A denial that ends in the dialog holds m_bStartingLogin until the player confirms. Making these equal would change when a login can start behind an open dialog, which is a separate question. GiveUpLogin therefore does not touch the start flags, and its comment says so.

I also keep the account info errors out of the reconnect rule. They go to the dialog whatever the count says, and a positive result is a definite answer with its own message code, so silently trying again would hide it. I do not set preLoginFailed there either, because who reads that field is decided elsewhere and the present code does not set it on this path. The comments that describe the old differences need rewording, including the one at the top that says only a network check is requested.

A test should pin the outcome of each failure on both sides of the limit. Below the maximum with reconnecting on, a denial should raise m_bCheckNetwork, show no dialog and let a following start request through. With the count equal to the maximum, or with m_iDoReconnect at 0, both the denial and the failed connection should show one dialog and leave both fields at 0. An account reply that is null or has a positive result should do the same even when the count is low, and an unlisted reason should still carry its raw value in the text.

@@ -6,7 +6,8 @@
  * it logs in directly with configured credentials; otherwise it asks JSCommandCode for account
  * info, which comes back through OnLocalConnected. The failure handlers share one rule: when the
  * reconnect count has reached its maximum or reconnecting is off, a critical dialog is shown;
- * otherwise only a network check is requested.
+ * otherwise the attempt is closed and a network check is requested. TryReconnect holds that rule,
+ * and GiveUpLogin shows every critical dialog and clears the reconnect state with it.
  */
 using System;
 using System.Threading;
@@ -112,21 +113,6 @@
 		switch (m_loginModel.accessDeniedReason)
 		{
 		case AccessDenyReason.NO_BASE:
-			// Example: with reLoginCount equal to MAX_RECONNECT_TIMES, or with m_iDoReconnect at
-			// 0, the dialog appears and both counters reset to 0. With a count below the maximum
-			// and reconnect on, only m_bCheckNetwork is raised.
-			if(ClientNetwork.Instance.reLoginCount >= ClientNetwork.Instance.MAX_RECONNECT_TIMES || ClientNetwork.Instance.m_iDoReconnect == 0)
-			{
-				TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg((byte)m_loginModel.accessDeniedReason), OnCloseExitBox);
-				IG_ErrorMessageUI.Instance().ShowUI(false);
-				ClientNetwork.Instance.reLoginCount = 0;
-				ClientNetwork.Instance.m_iDoReconnect = 0;
-			}
-			else
-			{
-				ClientNetwork.Instance.m_bCheckNetwork = true;
-			}
-			break;
 		case AccessDenyReason.USER_NAME_NOT_FOUND:
 		case AccessDenyReason.DUPLICATE_LOGIN:
 		case AccessDenyReason.PASSWORD_INCORRECT:
@@ -135,31 +121,17 @@
 		case AccessDenyReason.USER_NAME_IS_EMPTY:
 		case AccessDenyReason.RELOGIN_TOO_FAST:
 		case AccessDenyReason.ACCOUNT_HK:
-			if(ClientNetwork.Instance.reLoginCount >= ClientNetwork.Instance.MAX_RECONNECT_TIMES || ClientNetwork.Instance.m_iDoReconnect == 0)
-			{
-				TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg((byte)m_loginModel.accessDeniedReason), OnCloseExitBox);
-				IG_ErrorMessageUI.Instance().ShowUI(false);
-				ClientNetwork.Instance.reLoginCount = 0;
-				ClientNetwork.Instance.m_iDoReconnect = 0;
-			}
-			else
-			{
-				ClientNetwork.Instance.m_bCheckNetwork = true;
+			if(!TryReconnect())
+			{
+				GiveUpLogin(lannelio.GameErrorCode.instance.GetMsg((byte)m_loginModel.accessDeniedReason));
 			}
 			break;
 		default:
-			if(ClientNetwork.Instance.reLoginCount >= ClientNetwork.Instance.MAX_RECONNECT_TIMES || ClientNetwork.Instance.m_iDoReconnect == 0)
+			if(!TryReconnect())
 			{
 				// Unlisted reasons show one fixed message code with the raw reason appended,
 				// rather than a message looked up by the reason itself.
-				TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(190u)+"("+ m_loginModel.accessDeniedReason +")", OnCloseExitBox);
-				IG_ErrorMessageUI.Instance().ShowUI(false);
-				ClientNetwork.Instance.reLoginCount = 0;
-				ClientNetwork.Instance.m_iDoReconnect = 0;
-			}
-			else
-			{
-				ClientNetwork.Instance.m_bCheckNetwork = true;
+				GiveUpLogin(lannelio.GameErrorCode.instance.GetMsg(190u)+"("+ m_loginModel.accessDeniedReason +")");
 			}
 			// Only this branch discards the model.
 			m_loginModel = null;
@@ -186,21 +158,14 @@
 	void OnLoginFailedEvent()
 	{
 		DebugConsole.Log("OnLoginFailedEvent:" + m_loginModel.connectFailedReason);
-		// Unlike the access-denied handler, this clears both start flags, so DoStartLogin can
-		// request a fresh attempt. Only m_iDoReconnect is reset here; reLoginCount is left as it
-		// is.
+		// Unlike the access-denied handler, this clears both start flags even when the dialog is
+		// shown, so DoStartLogin can request a fresh attempt before the player confirms it.
 		m_bBeginLogin = false;
 		m_bStartingLogin = false;
 		ClientNetwork.Instance.preLoginFailed = true;
-		if(ClientNetwork.Instance.reLoginCount >= ClientNetwork.Instance.MAX_RECONNECT_TIMES || ClientNetwork.Instance.m_iDoReconnect == 0)
-		{
-			TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.LOGINFAILED_UNKNOWN)+"("+ m_loginModel.connectFailedReason +")", OnCloseExitBox);
-			IG_ErrorMessageUI.Instance().ShowUI(false);
-			ClientNetwork.Instance.m_iDoReconnect = 0;
-		}
-		else
-		{
-			ClientNetwork.Instance.m_bCheckNetwork = true;
+		if(!TryReconnect())
+		{
+			GiveUpLogin(lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.LOGINFAILED_UNKNOWN)+"("+ m_loginModel.connectFailedReason +")");
 		}
 	}
 
@@ -213,6 +178,39 @@
 		LobbyLoading.SetEnable(false);
 		m_bStartingLogin = false;
 		ClientNetwork.Instance.OnReturnLogin();
+	}
+
+	/// <summary>
+	/// Decides what follows a failed attempt. When a reconnect is still allowed, it closes the
+	/// attempt, requests a network check and returns true. Otherwise it changes nothing and
+	/// returns false, and the caller has to give up with its own message.
+	/// </summary>
+	bool TryReconnect()
+	{
+		// Example: with reLoginCount equal to MAX_RECONNECT_TIMES, or with m_iDoReconnect at 0,
+		// no reconnect is allowed. With a count below the maximum and reconnect on, it is.
+		if(ClientNetwork.Instance.reLoginCount >= ClientNetwork.Instance.MAX_RECONNECT_TIMES || ClientNetwork.Instance.m_iDoReconnect == 0)
+		{
+			return false;
+		}
+
+		// No dialog will call OnCloseExitBox on this path, so the flag is cleared here.
+		m_bStartingLogin = false;
+		ClientNetwork.Instance.m_bCheckNetwork = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the login with a critical dialog and clears the reconnect state, so the next login
+	/// starts with a full set of reconnects. The start flags are left to the caller and to
+	/// OnCloseExitBox.
+	/// </summary>
+	void GiveUpLogin(string sMessage)
+	{
+		TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, sMessage, OnCloseExitBox);
+		IG_ErrorMessageUI.Instance().ShowUI(false);
+		ClientNetwork.Instance.reLoginCount = 0;
+		ClientNetwork.Instance.m_iDoReconnect = 0;
 	}
 	
 	/// <summary>
@@ -283,16 +281,17 @@
 	
 	public void OnLocalConnected(LoginInfo accountInfo)
 	{
-		// A null reply and a positive result both end in a critical dialog. A positive result is
-		// used directly as the message code; zero or negative results go on to connect.
+		// A null reply and a positive result both give up the login, whatever the reconnect count
+		// is. A positive result is used directly as the message code; zero or negative results go
+		// on to connect.
 		if (accountInfo == null)
 		{
-			TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.ACCESSDENIED_INVALID_PROTOCOL_VERSION), OnCloseExitBox);
+			GiveUpLogin(lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.ACCESSDENIED_INVALID_PROTOCOL_VERSION));
 			return;
 		}
 		if(accountInfo.result > 0)
 		{
-			TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg((UInt32)accountInfo.result), OnCloseExitBox);
+			GiveUpLogin(lannelio.GameErrorCode.instance.GetMsg((UInt32)accountInfo.result));
 			return;
 		}
 
